When a file of an update manifest needs replacing, the download is written straight over the target. If the connection drops or the source is unreachable partway through, the working copy is already destroyed. An update that fails should leave the old file intact.

Today ApplyManifest hands target.FullName to WebClient.DownloadFile as the destination. That call opens the destination for writing before any data arrives, so the old contents are lost once it starts. If the request fails, the exception leaves the method as intended, but the target is left truncated, partly written or missing. For an updater that may be replacing the program's own files, that is the worst time to lose a working copy. For example, take an entry whose target exists with an outdated hash, and a source that fails halfway. Today the method throws and the target is a fragment. After the change it still throws, and the target still holds the outdated but complete file.

I want the download to go to a neighbouring path, target.FullName plus ".download". The real target is swapped only after the download has finished. Keeping the temporary file in the same folder means the final move stays on one volume. For an existing target I use File.Replace with no backup. For a missing target I use File.Move, because File.Replace needs the destination to exist. target.Exists is still correct at that point: it was read in the hash check, and nothing in between touches the file. I considered downloading to Path.GetTempFileName instead, but that may sit on another drive, which makes the final step a copy and not a rename.

On any failure, during the download or the swap, the temporary file is deleted if it exists and the exception is rethrown. Callers see the same exceptions as before. The return value is unchanged: true once any entry was replaced, false when loading fails or every hash matches. The existing checks that ApplyManifest returns false for a matching target or a missing manifest are unaffected. A leftover ".download" from an earlier crash is simply overwritten by DownloadFile.

A test should check that an unreachable source leaves an existing target byte-for-byte unchanged with no ".download" file left behind. It should also check that a successful update of a missing target creates the file at the right path. The header comment describing ApplyManifest gets a sentence about the temporary file so it stays accurate.

@@ -4,7 +4,8 @@
  * RestartApplication and closes. Otherwise it registers with MessagePasser, subscribes to its
  * static event and calls Program.AppReady(false). Each later message either brings the window
  * forward or is applied as a manifest in the same way. ApplyManifest downloads, with WebClient,
- * every entry whose target file is missing or whose MD5 hex differs from the entry's checksum.
+ * every entry whose target file is missing or whose MD5 hex differs from the entry's checksum. Each
+ * is fetched into a temporary file beside its target and only then moved into place.
  */
 using System;
 using System.IO;
@@ -86,9 +87,31 @@
                 // Missing folders of the target are created first, because DownloadFile does not
                 // create them.
                 Directory.CreateDirectory(target.DirectoryName);
-                using (WebClient client = new WebClient())
+                // The file is fetched beside the target first, so a failed download leaves the old
+                // file untouched instead of a partial one in its place.
+                string partialPath = target.FullName + ".download";
+                try
                 {
-                    client.DownloadFile(fileUpdate.AbsoluteSourcePath, target.FullName);
+                    using (WebClient client = new WebClient())
+                    {
+                        client.DownloadFile(fileUpdate.AbsoluteSourcePath, partialPath);
+                    }
+                    if (target.Exists)
+                    {
+                        File.Replace(partialPath, target.FullName, null);
+                    }
+                    else
+                    {
+                        File.Move(partialPath, target.FullName);
+                    }
+                }
+                catch
+                {
+                    if (File.Exists(partialPath))
+                    {
+                        File.Delete(partialPath);
+                    }
+                    throw;
                 }
                 // One replaced file is enough to make the result true; a download failure throws
                 // out of the method instead.
